The Alunos entity can only be filled by passing all 29 values by hand, either to the long constructor or to Init, in the exact positional order. Every place that loads a student from a query result has to repeat that long, error-prone conversion from database columns, including what to do with NULL columns. Several neighbouring arguments share a type, so a slip compiles and lands in the wrong field. I want the entity to load itself from the current row of a data reader whose columns carry the property names. NULL columns should get the same defaults as a freshly created, empty instance.

Today the class offers exactly two ways to put data into an instance besides the property setters. The DB-only constructor leaves every field at its default. The long constructor and the public Init take the DB plus 29 positional values and copy them straight into the fields. Nothing in the class knows how a row of the underlying table maps onto those fields. Every caller that reads a student from the database therefore has to pull 29 columns out of a reader, convert each one and line them up in the right order itself.

The file already imports System.Data.Common and uses nothing from it. That is a hint that loading from a DbDataReader is the natural next capability for this data-layer class.

The long argument list is a real hazard, and the constructor's own comment admits it. CodPostal1 to CodPostal3 are adjacent strings, and AutorizaLivre, AutorizaSaida and AutorizaTempo are adjacent bools. Callers that build the list from a reader repeat that risk in every place they do it. NULL handling adds a second problem. A NULL Morada or a NULL Data_Nascimento has to become something, and each caller currently decides that alone.

So I want the class itself to own the mapping from a row to its fields, in one place. The shape I settle on is a new public virtual Init overload taking the DB and a DbDataReader, plus a matching constructor. The method reads the current row and hands the 29 converted values to the existing field-by-field Init.

Routing through the existing Init matters. That method is virtual, and the derived Alunos class (which also implements IUserInfo) may well override it to react to a load. If the reader path wrote the fields directly, such an override would be bypassed for reader loads but not for manual ones. Delegating keeps one funnel for all bulk assignments. It also keeps the comment on the private fields honest: they are still only written by the properties and by the field-by-field Init. I tighten that comment so "Init" cannot be read as the new overload. I also extend the Init comment to say the reader overload ends up there.

I considered a static factory returning a new DLAlunos. I decided against it. It could not produce an Alunos or any other derived type, and the code's existing pattern is a constructor plus a public Init that can reload an instance in place. The new constructor simply binds the DB with CreateDatabase, as the other two do, and calls Init(Database, Reader). The same early-virtual-call caveat already described for the long constructor applies.

Column lookup is by name, using the property names as column names: AlunoId, Nome, SaldoSubs and so on. That is probably how the table is laid out, since the entity was shaped after it, but it still has to be checked against the real schema. Looking up by name rather than by ordinal means a query that selects the columns in a different order, or selects extra ones, still loads correctly. If a column is missing, GetOrdinal throws. I prefer that to silently leaving a field at its default, because a missing column is a query bug the caller should see.

For conversion I add five small private static helpers, one per field type: int, bool, string, DateTime and decimal. Each takes the reader and a column name, asks for the ordinal, checks IsDBNull and otherwise runs the value through Convert with CultureInfo.InvariantCulture. That needs a new using for System.Globalization, which I add next to the existing ones.

I use Convert rather than the typed getters such as GetInt32 or GetBoolean because typed getters throw when the provider hands back a different but compatible type. A smallint column comes back as Int16. A numeric(…) column for an int id, or a tinyint used for a flag, are other cases. Convert accepts all of these. The invariant culture only matters if a column ever comes back as text. In that case, a date or a decimal should not be parsed differently depending on the server's or user's regional settings.

NULL columns map to exactly what the DB-only constructor leaves in the fields: 0 for the ints, false for the bools, null for the strings, 0m for SaldoSubs and DateTime.MinValue for the three DateTime fields. That makes "loaded from a row full of NULLs" indistinguishable from "freshly constructed", which is the least surprising rule. It also means the existing comments about defaults stay accurate. Nothing else is checked or normalised: no trimming, no date stripping, no range checks. That matches the existing Init, which stores whatever it is given.

A concrete row shows the behaviour. Take AlunoId 17, Nome 'Ana', Morada NULL, SaldoSubs 12.10, Sexo stored as a bit 1, Data_Nascimento NULL and the rest filled. Today a caller must write 29 conversions itself. A straightforward GetString on Morada would throw on the NULL, and a GetDateTime on Data_Nascimento would too. With the new overload, the field-by-field Init receives 17, "Ana", null, 12.10m, true and DateTime.MinValue for those six positions, and the fields end up with exactly those values. A second row where Sexo is a tinyint 0 and TurmaId comes back as Int16 5 yields false and 5, with no cast exception.

The reader must already be positioned on a row. The overload deliberately does not call Read, so callers keep control over iteration. That way, a loop over many students can construct one instance per row, and an existing instance can be reloaded from the current row in place. A null reader simply fails on the first GetOrdinal call. I add no separate guard, in line with the rest of the class, which checks nothing.

Compatibility is straightforward. The 30-parameter Init and the long constructor keep their signatures and bodies. Overload resolution for existing calls does not change, because no existing call passes two arguments of those types. The derived Alunos class keeps compiling whether or not it overrides the old Init. It gains the new constructor shape only if it chooses to expose it. The file header currently says "the other constructor", which becomes false with three constructors, so I reword it to describe all three and mention the reader path.

A test should pin down several things. A fully populated row should land each column in its same-named property, with particular care over the adjacent same-typed pairs: CodPostal1 to CodPostal3 and the three Autoriza flags. A row with every column NULL should produce the same values as the DB-only constructor. Provider types that differ from the field type, such as Int16 for an int field or an integer for a bool field, should convert without error. A reader missing one column should throw rather than load partially. Finally, a derived class overriding the field-by-field Init should observe reader-based loads too.

@@ -1,12 +1,15 @@
 /*
  * Holds one record of 29 values in private fields, each exposed through a virtual read-write
  * property with no checks, and binds the instance to a DB through the inherited CreateDatabase.
- * The constructor that takes only the DB leaves every field at its default. The other constructor
+ * The constructor that takes only the DB leaves every field at its default. A second constructor
  * takes the DB plus all 29 values and hands them to Init, which rebinds the DB and overwrites
- * every field. Init is public, so it can also reload an existing instance in place.
+ * every field. A third takes the DB and a DbDataReader and loads the reader's current row, by
+ * column name, through the same Init. Init is public, so it can also reload an existing instance
+ * in place, either from 29 values or from a reader row.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 
 namespace QuabeLor.SIGEv2.Entitys {
 	/// <summary>
@@ -17,8 +20,9 @@
 		#region Private Fields
 
 		/// <summary>
-		/// These backing fields are read and written only by the properties below and by Init; no
-		/// other code in the class touches them.
+		/// These backing fields are read and written only by the properties below and by the
+		/// field-by-field Init; the reader-based Init goes through that one, and no other code in
+		/// the class touches them.
 		/// </summary>
 		private int _AlunoId;
 		private bool _AutorizaLivre;
@@ -74,6 +78,16 @@
 			// class's own constructor body. Init also calls CreateDatabase again with the same DB.
 			Init(Database, AlunoId,AutorizaLivre,AutorizaSaida,AutorizaTempo,CodPostal1,CodPostal2,CodPostal3,ContaSubsidiada,Data_Nascimento,DataActua,DisplayMensagem,email,HoraActua,HorarioID,Localidade,Mensagem,Morada,Nacionalidade,Naturalidade,Nome,Nome_Encarregado,SaldoSubs,Sexo,SubsidioId,TelefoneEmprego,TelefoneResidencia,Telemovel,TurmaId,UId);
 		}
+
+		/// <summary>
+		/// Binds the DB and fills every field from the current row of Reader through
+		/// Init(DB, DbDataReader). The reader must already be positioned on a row. The remark above
+		/// about the virtual Init running before a derived constructor body applies here too.
+		/// </summary>
+		public DLAlunos(DB Database, DbDataReader Reader) {
+			CreateDatabase(Database);
+			Init(Database, Reader);
+		}
 		#endregion
 
 		#region Public Properties
@@ -241,7 +255,8 @@
 		/// <summary>
 		/// Calls CreateDatabase first, then copies each argument straight into its field with no
 		/// null, range or format checks. A null string or a default DateTime is stored as given.
-		/// Every field is overwritten, so no value from before the call survives.
+		/// Every field is overwritten, so no value from before the call survives. The reader-based
+		/// overload also ends here, so an override of this method sees loads from a reader as well.
 		/// </summary>
 		public virtual void Init( DB Database,  int AlunoId,  bool AutorizaLivre,  bool AutorizaSaida,  bool AutorizaTempo,  string CodPostal1,  string CodPostal2,  string CodPostal3,  bool ContaSubsidiada,  System.DateTime Data_Nascimento,  System.DateTime DataActua,  bool DisplayMensagem,  string email,  System.DateTime HoraActua,  int HorarioID,  string Localidade,  string Mensagem,  string Morada,  string Nacionalidade,  string Naturalidade,  string Nome,  string Nome_Encarregado,  decimal SaldoSubs,  bool Sexo,  int SubsidioId,  string TelefoneEmprego,  string TelefoneResidencia,  string Telemovel,  int TurmaId,  int UId ) {
 			CreateDatabase(Database);
@@ -276,6 +291,80 @@
 			_UId = UId;
 		}
 
+		/// <summary>
+		/// Loads the current row of Reader into this instance. The reader must already be positioned
+		/// on a row; this method does not call Read. Each column is looked up by the name of the
+		/// property it fills, so a missing column throws from GetOrdinal. A NULL column gives the
+		/// same value the DB-only constructor leaves in the field. The converted values are handed
+		/// to the field-by-field Init, which rebinds the DB and overwrites every field.
+		/// </summary>
+		public virtual void Init(DB Database, DbDataReader Reader) {
+			Init(Database,
+				ReadInt32(Reader, "AlunoId"),
+				ReadBoolean(Reader, "AutorizaLivre"),
+				ReadBoolean(Reader, "AutorizaSaida"),
+				ReadBoolean(Reader, "AutorizaTempo"),
+				ReadString(Reader, "CodPostal1"),
+				ReadString(Reader, "CodPostal2"),
+				ReadString(Reader, "CodPostal3"),
+				ReadBoolean(Reader, "ContaSubsidiada"),
+				ReadDateTime(Reader, "Data_Nascimento"),
+				ReadDateTime(Reader, "DataActua"),
+				ReadBoolean(Reader, "DisplayMensagem"),
+				ReadString(Reader, "email"),
+				ReadDateTime(Reader, "HoraActua"),
+				ReadInt32(Reader, "HorarioID"),
+				ReadString(Reader, "Localidade"),
+				ReadString(Reader, "Mensagem"),
+				ReadString(Reader, "Morada"),
+				ReadString(Reader, "Nacionalidade"),
+				ReadString(Reader, "Naturalidade"),
+				ReadString(Reader, "Nome"),
+				ReadString(Reader, "Nome_Encarregado"),
+				ReadDecimal(Reader, "SaldoSubs"),
+				ReadBoolean(Reader, "Sexo"),
+				ReadInt32(Reader, "SubsidioId"),
+				ReadString(Reader, "TelefoneEmprego"),
+				ReadString(Reader, "TelefoneResidencia"),
+				ReadString(Reader, "Telemovel"),
+				ReadInt32(Reader, "TurmaId"),
+				ReadInt32(Reader, "UId"));
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Column readers for Init(DB, DbDataReader). Each maps a NULL column to the field's default
+		/// and otherwise converts with the invariant culture, so provider types such as Int16 or a
+		/// numeric flag still land in an int or bool field.
+		/// </summary>
+		private static int ReadInt32(DbDataReader Reader, string Column) {
+			int ordinal = Reader.GetOrdinal(Column);
+			return Reader.IsDBNull(ordinal) ? 0 : Convert.ToInt32(Reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+		}
+
+		private static bool ReadBoolean(DbDataReader Reader, string Column) {
+			int ordinal = Reader.GetOrdinal(Column);
+			return Reader.IsDBNull(ordinal) ? false : Convert.ToBoolean(Reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+		}
+
+		private static string ReadString(DbDataReader Reader, string Column) {
+			int ordinal = Reader.GetOrdinal(Column);
+			return Reader.IsDBNull(ordinal) ? null : Convert.ToString(Reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+		}
+
+		private static System.DateTime ReadDateTime(DbDataReader Reader, string Column) {
+			int ordinal = Reader.GetOrdinal(Column);
+			return Reader.IsDBNull(ordinal) ? System.DateTime.MinValue : Convert.ToDateTime(Reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+		}
+
+		private static decimal ReadDecimal(DbDataReader Reader, string Column) {
+			int ordinal = Reader.GetOrdinal(Column);
+			return Reader.IsDBNull(ordinal) ? 0m : Convert.ToDecimal(Reader.GetValue(ordinal), CultureInfo.InvariantCulture);
+		}
+
 		#endregion
 
 	}
